The DBNull test for proformas sets CLI_Id and ID_ClienteWH to DBNull on the same row, so it cannot tell which column makes Cliente disappear. A regression that dropped Cliente whenever ID_ClienteWH is null would still pass. The case where only ID_ClienteWH is null is also never checked on the proforma itself. Each column should be tested on its own.

Today proforma_branches_on_DBNull_and_missing_keys takes one row from ProformaRow and sets both CLI_Id and ID_ClienteWH to DBNull before it builds the proforma. It then asserts that proforma.Cliente is null, and the comment credits that to CLI_Id alone. Because both columns are null together, the assertion would pass just as well if the constructor dropped Cliente because ID_ClienteWH was null. The EntPFCliente check on the same row shows that a null ID_ClienteWH leaves Usuario.Cliente null. That is only checked on EntPFCliente built directly, never on the Cliente that EntPFProforma builds. The test claims more than it proves.

The fix is to build a separate row for each condition. ProformaRow already returns a fresh table on every call, so each case can take its own copy and change exactly one column. For the first case I only set CLI_Id to DBNull and assert Cliente is null. ID_ClienteWH keeps its value 8, so the null can only come from CLI_Id. For the second case I only set ID_ClienteWH to DBNull and build the proforma. The row still has CLI_Id 21, so Cliente must exist with Nombre "Aceros". Its Usuario still comes from ID_Usuario 7 and has a null Cliente. That is the nested shape the joined-row test shows, minus the warehouse client. The EntPFCliente assertion moves onto this row, where it still holds and now is the only null column involved.

I could keep the single row and just add the ID_ClienteWH-only assertions after resetting values. Mutating one row back and forth makes the order of assignments matter and hides which state each assertion sees. Fresh rows from the helper are clearer and match how the other tests use ProformaRow.

The flag checks and the null-row check are unchanged in meaning. TieneArchivos 0 and ProximaVencer 2 now go on their own row and both read false, and new EntPFProforma(null).ID is still 0. Those flags do not interact with the client columns, so giving them a clean row only removes noise.

As a concrete example, with CLI_Id DBNull and ID_ClienteWH 8, the new test expects Cliente null. The old test never built that row. With CLI_Id 21 and ID_ClienteWH DBNull, the new test expects Cliente.Nombre "Aceros", Cliente.Usuario.Id 7 and Cliente.Usuario.Cliente null. The old test never built a proforma from that row either. The proforma probably builds Cliente through the same EntPFCliente row constructor, so these expectations should hold. That still has to be confirmed when the test runs.

@@ -117,23 +117,31 @@
         [Fact]
         public void proforma_branches_on_DBNull_and_missing_keys()
         {
-            DataTable table = ProformaRow();
-            DataRow row = table.Rows[0];
-            // A DBNull CLI_Id drops Cliente entirely.
-            row["CLI_Id"] = DBNull.Value;
-            row["ID_ClienteWH"] = DBNull.Value;
+            // A DBNull CLI_Id alone drops Cliente entirely, even though ID_ClienteWH keeps its value.
+            DataRow noClient = ProformaRow().Rows[0];
+            noClient["CLI_Id"] = DBNull.Value;
+            Assert.Null(new EntPFProforma(noClient).Cliente);
+
+            // A DBNull ID_ClienteWH alone keeps Cliente and its Usuario, but that Usuario has no
+            // Cliente.
+            DataRow noWarehouseClient = ProformaRow().Rows[0];
+            noWarehouseClient["ID_ClienteWH"] = DBNull.Value;
+            EntPFProforma withClient = new EntPFProforma(noWarehouseClient);
+            Assert.Equal("Aceros", withClient.Cliente.Nombre);
+            Assert.Equal(7, withClient.Cliente.Usuario.Id);
+            Assert.Null(withClient.Cliente.Usuario.Cliente);
+            // Built straight from the row, EntPFCliente behaves the same way.
+            Assert.Null(new EntPFCliente(noWarehouseClient).Usuario.Cliente);
+
+            DataRow row = ProformaRow().Rows[0];
             // TieneArchivos is true for 2 and false for 0. ProximaVencer is true for 1 and false
             // for 2, so the two flags are read by different rules.
             row["TieneArchivos"] = 0;
             row["ProximaVencer"] = 2;
 
             EntPFProforma proforma = new EntPFProforma(row);
-            Assert.Null(proforma.Cliente);
             Assert.False(proforma.TieneArchivos);
             Assert.False(proforma.ProximaVencer);
-            // Built straight from the row, EntPFCliente still has a Usuario, but that Usuario has
-            // no Cliente when ID_ClienteWH is DBNull.
-            Assert.Null(new EntPFCliente(row).Usuario.Cliente);
             // A null row gives an object with default values instead of throwing.
             Assert.Equal(0, new EntPFProforma(null).ID);
         }
